Staff can list every outstanding invoice, or only those already overdue, but cannot pick out the ones about to fall due. An invoice therefore only stands out once it is late. We want to load the outstanding invoices whose deposit or full payment is due from today up to a chosen number of days ahead, without the overdue ones. The existing overdue list must stay as it is.

LoadOverdue fills the list through LoadOutstanding and then walks it backwards, dropping each invoice whose relevant due date is today or later. The relevant date depends on what has been paid: while amountpaid is below DepositAmount it is DepositDueDate, and from then on it is FullDueDate. The invoices it drops with a date in the near future are exactly the ones worth chasing before they become late, but no load returns them. A caller that wants them has to take all outstanding invoices and work out the deposit rule again.

I want that rule to exist once. Copying the loop into a second load with a different comparison would be quick, but the choice between deposit and full date could then drift apart in the two copies. Filtering in the query would mean restating the paid-amount rule in SQL, and I would have to check how those amounts and dates are stored. So the loop becomes a private step, KeepDueBetween, which takes a first and a last date, both included. LoadOverdue passes DateTime.MinValue and yesterday, and the new LoadDueWithin passes today and today plus the requested days.

Take today as 10 June and an invoice with a total of 500, a balance of 350, a deposit of 200 and a deposit due date of 12 June. The paid amount is 150, so the deposit date decides. At present LoadOverdue removes it because 12 June is not before today. Afterwards it still removes it, since 12 June lies past 9 June, while LoadDueWithin(7) keeps it because its window runs from 10 to 17 June. If the balance is 300 instead and the full due date is 9 June, the paid amount equals the deposit, so the full date decides: LoadOverdue keeps the invoice before and after, and LoadDueWithin(7) drops it.

The edges follow from the inclusive window. An invoice due today is still not overdue and now belongs to the coming group, so the two loads never share an invoice when run on the same day. Zero days means due today only, and a negative number gives an empty list because the last date precedes the first. A due date equal to DateTime.MinValue stays overdue as it does now. Today is read once per load rather than once per comparison, so a load that runs across midnight applies one date throughout; that is the only difference for LoadOverdue.

ToDoListView already calls LoadOverdue and LoadOutstanding with no arguments, and both calls keep working. Showing the new group there is a separate step. Tests should pin down due dates of yesterday, today, the last day of the window and the day after it, each for an invoice with its deposit unpaid and for one with its deposit covered, and should check that the overdue result is unchanged.

@@ -90,9 +90,22 @@
             string SQL = "SELECT * FROM Invoice WHERE Status >= ? AND Balance > 0 AND IsCreditNote = false ORDER BY InvoiceNum";
             LoadFromSQL(SQL, ((int)InvoiceStatus.Unpaid).ToString());
         }
+        // outstanding invoices whose relevant due date has passed; one due today is not yet overdue
         public void LoadOverdue()
         {
             LoadOutstanding();
+            KeepDueBetween(DateTime.MinValue, DateTime.Today.AddDays(-1));
+        }
+        // outstanding invoices that fall due from today up to and including the given number of days ahead
+        public void LoadDueWithin(int days)
+        {
+            DateTime today = DateTime.Today;
+            LoadOutstanding();
+            KeepDueBetween(today, today.AddDays(days));
+        }
+        // prunes the list to the invoices whose relevant due date lies between two dates, both included
+        private void KeepDueBetween(DateTime first, DateTime last)
+        {
             // Walks backwards so that RemoveAt never shifts an item that has not been visited yet.
             for (int i = Count - 1; i >= 0; i--)
             {
@@ -101,16 +114,8 @@
                 // of 200 the deposit due date decides, otherwise the full due date does.
                 double amountpaid = invoice.GrandTotalAmount - invoice.Balance;
 
-                if (amountpaid < invoice.DepositAmount)
-                {
-                    // An invoice stays only when its relevant due date is before today; one due
-                    // today is removed as not yet overdue.
-                    if (invoice.DepositDueDate.Date >= DateTime.Today)
-                    {
-                        RemoveAt(i);
-                    }
-                }
-                else if (invoice.FullDueDate.Date >= DateTime.Today)
+                DateTime due = (amountpaid < invoice.DepositAmount) ? invoice.DepositDueDate.Date : invoice.FullDueDate.Date;
+                if (due < first || due > last)
                 {
                     RemoveAt(i);
                 }
